On the clan war panel, pressing Start War while some known member is not shown online does nothing at all. The owner cannot tell whether the button is broken, who is missing, or whether the list has loaded.

Give the panel an optional text slot that shows how many known members are online, kept current as statuses arrive. After a refused start it should also say who the war is waiting for, including members whose data has not arrived, or that the list is still loading. Panels without the slot, and the start rule itself, must behave as today.

The start handler asks IsAllMemberOnlineInClanWar and, when the answer is no, falls into an else branch with an empty body. The rule itself is sensible, since a war should not begin with half the clan absent. The refusal is the trouble: it leaves no trace on the screen, so a correct refusal and a dead button look identical to the owner.

The check already has what an explanation needs and throws it away. It counts the rows whose OnlineStatusImage is active in the hierarchy, compares that with clanMemberIds.Count, and reduces the comparison to a bool. I want the count to survive as a number, so the same figure can decide the start and be shown to the player. Two separate counts could drift apart, and then the screen would contradict the button.

The first step is therefore to split the counting loop into CountOnlineMembers, with IsAllMemberOnlineInClanWar returning whether that number equals clanMemberIds.Count. The loop, the activeInHierarchy test and the equality all stay, so every combination that starts a war now still does. That includes the odd case of no ids and no rows, where zero equals zero and the check passes. I leave it alone, because changing the start rule is not the aim.

For the output, warTimerText is the tempting choice because it is already on the panel. I reject it: it belongs to the war timer, and writing a waiting message there would probably overwrite a countdown or be overwritten by it. A separate Text field, onlineSummaryText, keeps the two apart. It has to be optional, because existing scenes and any code that builds the panel by hand will not have assigned it. UpdateOnlineSummary returns at once when the field is null, and nothing else depends on it.

The plain count is useful before anyone presses anything, so it appears as soon as there are rows. The names are a different matter: right after the list fills, nobody has answered the status request yet, and listing everyone as missing would be noise. I keep a flag, showMissingMembers, which is set only when a start is refused. From then on the summary names those still missing and shortens as they come online, so the owner can watch the list instead of pressing again.

Take two known ids, "a" and "b", with rows named Red and Blue, and only Red lit. Under the present lines the counter is 1, clanMemberIds.Count is 2, the check returns false and the click produces nothing. Under the new lines the summary reads "Online : 1/2" before the click, and after it a second line says "Waiting for : Blue". When Blue's reply lights the row, the text becomes "Online : 2/2" and the waiting line goes, because no name is left to list. The next press passes the check exactly as it does now.

There is a less obvious blocker. The comparison is against known ids, not against rows, so an id whose user data never arrived blocks the start although no row on screen looks offline. With ids "a", "b" and "c", rows for the first two only, and both lit, the counter is 2 against 3 and the present code refuses silently. A list built from rows alone would find nobody missing, which is worse than saying nothing. So GetMissingMembers walks clanMemberIds and counts ids that memberDictionary lacks. Here the text is "Online : 2/3" followed by "Waiting for : 1 not loaded".

I do not print the raw uid for such an id. It means nothing to a player, and the name is only known once the row exists. A number is honest about what the panel knows. Names come in the order of clanMemberIds, with the not-loaded part last, so the line does not reshuffle as people come online.

A press can also land while there are no rows at all. Showing "Online : 0/2" with everyone not loaded would be technically right but misleading, since the list is merely on its way. In that state the summary says "Member list is still loading" if a start was refused, and is hidden otherwise. The flag stays set, so when the rows arrive the owner gets the waiting list without a second press.

Then the refresh points. The summary depends on the rows, their online images, the known ids and the flag. Rows are created in SetClanMemberInList, so I refresh there after the loop and before SendOnlineStatusRequest; the count is then already up whether replies come later or immediately. Images are switched on in SetMemberOnlineStatus, so I refresh right after the SetActive(true) call, inside the branch that found a row. A stale reply never gets that far and changes nothing.

Clearing happens in OnDisable, which empties currentMemberList and memberDictionary. After both are empty I drop the flag and refresh, which hides the text. The flag should not outlive the list, because a refusal concerned the members shown at that moment. Hiding a child object from there follows the loader, which the same method already activates. OnEnable refreshes as well, so a placeholder typed into the scene does not show on first opening.

I considered disabling StartWarButton until everyone is online. That would avoid the silent press but still not say who is missing, and it would interfere with other code that probably sets the button's interactable state. Polling in Update is also unnecessary: every change to the rows passes through one of the places above. The one loose end is clanMemberIds, which is public. If something outside alters it directly, the text catches up at the next refresh, while the start check itself always reads the live list.

ClanPanel holds this panel as a public field, and existing tests drive it through OnStartWarButtonClicked and delivered status messages. No public signature changes, and with the new slot unassigned those callers meet the same start decision and the same rows. The refused branch then only sets a private flag.

Tests should pin the visible text with the slot assigned: "Online : 0/2" after two members load, "Online : 1/2" after one matching reply, and the waiting line with the other member's name only after a refused start. A second group should cover the id without a row, the press before any rows exist, and the text being hidden with the names forgotten after a list reset. One more should run a refused start with the slot unassigned and check that nothing throws and no war begins.

@@ -32,6 +32,11 @@
         public Button ReadytoWarButton;
         public Button StartWarButton;
         public Text warTimerText;
+        /// <summary>
+        /// Optional. Shows how many known members are online and, once Start War has been refused,
+        /// who the war is waiting for. Nothing is shown while it is unassigned.
+        /// </summary>
+        public Text onlineSummaryText;
 
         [Header("Member List Panel")]
         [Space(15)]
@@ -64,6 +69,12 @@
         /// replies and kicks find the right row.
         /// </summary>
         Dictionary<string, object> memberDictionary = new Dictionary<string, object>();
+        /// <summary>
+        /// Set when Start War is refused, so the online summary also names the missing members. It
+        /// is dropped whenever the list is cleared.
+        /// </summary>
+        private bool showMissingMembers = false;
+
         void OnEnable()
         {
             // With no known ids, nothing is requested on enable.
@@ -80,6 +91,8 @@
             {
                 setTimerPanel.SetActive(false);
             }
+            // Hides any placeholder text left in the scene until there are rows to count.
+            UpdateOnlineSummary();
             // Whether a war start time is stored decides if Ready to War can be pressed.
             CheckForClanTimerExistance();
         }
@@ -91,6 +104,10 @@
             }
             currentMemberList.Clear();
             memberDictionary.Clear();
+            // A refused start concerned the rows just cleared, so the names are forgotten and the
+            // summary is hidden.
+            showMissingMembers = false;
+            UpdateOnlineSummary();
             // The loader is shown again so the next fill starts from the loading state.
             // SetClanMemberInList hides it once any user arrives.
             loadingPanel.gameObject.SetActive(true);
@@ -222,6 +239,8 @@
                     memberDictionary.Add(users[i].uid.S, MClanWarMemberPrefab);
                 }
             }
+            // The count is shown before any status reply can arrive.
+            UpdateOnlineSummary();
             // Sent even when no new row was made.
             SendOnlineStatusRequest();
         }
@@ -300,6 +319,7 @@
 
                     ClanWarMemberPrefab MemberPrefab = clanWarPrefab.GetComponent<ClanWarMemberPrefab>();
                     MemberPrefab.OnlineStatusImage.gameObject.SetActive(true);
+                    UpdateOnlineSummary();
                 }
             }
         }
@@ -382,6 +402,15 @@
         /// </summary>
         bool IsAllMemberOnlineInClanWar()
         {
+            return CountOnlineMembers() == clanMemberIds.Count;
+        }
+
+        /// <summary>
+        /// Number of rows with a visible online image. The start check and the online summary both
+        /// use it, so the text never disagrees with the button.
+        /// </summary>
+        int CountOnlineMembers()
+        {
             int counter = 0;
             for(int i=0;i< currentMemberList.Count;i++)
             {
@@ -392,11 +421,73 @@
                     counter++;
                 }
             }
-            if(counter == clanMemberIds.Count)
-            {
-                return true;
-            }
-            return false;
+            return counter;
+        }
+
+        /// <summary>
+        /// Lists the known members who keep the war from starting, in the order of clanMemberIds.
+        /// For example, "Red, Blue, 1 not loaded". The result is empty when nobody is missing.
+        /// </summary>
+        string GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            int notLoaded = 0;
+            for (int i = 0; i < clanMemberIds.Count; i++)
+            {
+                // A known id without a row blocks the start as well, but its name is not known yet,
+                // so such ids are only counted.
+                if (!memberDictionary.ContainsKey(clanMemberIds[i]))
+                {
+                    notLoaded++;
+                    continue;
+                }
+
+                GameObject clanWarPrefab = memberDictionary[clanMemberIds[i]] as GameObject;
+                ClanWarMemberPrefab MemberPrefab = clanWarPrefab.GetComponent<ClanWarMemberPrefab>();
+                if (!MemberPrefab.OnlineStatusImage.gameObject.activeInHierarchy)
+                {
+                    missing.Add(MemberPrefab.memberName);
+                }
+            }
+
+            if (notLoaded > 0)
+            {
+                missing.Add(notLoaded.ToString() + " not loaded");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Rewrites the online summary from the current rows. For example, "Online : 1/2", followed
+        /// by a "Waiting for : Blue" line once a start has been refused.
+        /// </summary>
+        void UpdateOnlineSummary()
+        {
+            if (onlineSummaryText == null)
+            {
+                return;
+            }
+
+            // Without rows there is nothing to count. The text is hidden unless Start War was
+            // pressed, in which case the player is told why nothing happened.
+            if (currentMemberList.Count == 0)
+            {
+                onlineSummaryText.text = "Member list is still loading";
+                onlineSummaryText.gameObject.SetActive(showMissingMembers);
+                return;
+            }
+
+            string summary = "Online : " + CountOnlineMembers().ToString() + "/" + clanMemberIds.Count.ToString();
+            if (showMissingMembers)
+            {
+                string missing = GetMissingMembers();
+                if (!string.IsNullOrEmpty(missing))
+                {
+                    summary += "\nWaiting for : " + missing;
+                }
+            }
+            onlineSummaryText.text = summary;
+            onlineSummaryText.gameObject.SetActive(true);
         }
 
         IEnumerator Coroutine_StartWarRoomCreate(string roomname)
@@ -427,7 +518,7 @@
         public void OnStartWarButtonClicked()
         {
             // The war starts only when every known member shows online and the player is in a
-            // clan.
+            // clan. When someone is missing, the online summary says who from then on.
             if (IsAllMemberOnlineInClanWar())
             {
                 if (server.ClanManager.Instance.isInClan())
@@ -437,6 +528,8 @@
             }
             else
             {
+                showMissingMembers = true;
+                UpdateOnlineSummary();
             }
         }
 
